The left and right buttons move exactly one card at a time, even when the neighbouring cards have already been used. A player with many cards and only a few unused ones must page through every finished card to reach the next playable one.

Please add an option, off by default, that makes left and right go straight to the nearest unused card in that direction, wrapping round when looping is on. If no other unused card lies that way, they should move one card as today, so finished cards can still be browsed. Scenes that leave it off must behave as now.

Today both handlers begin with a bare step: OnClickLeft runs m_iIndex-- and OnClickRight runs m_iIndex++. Only after that does the code look at loop and bring the index back into range. Nothing in that step consults m_listUse, although SetCardUse records there which cards are finished. The class already knows where the playable cards are, but the arrows ignore it, and every finished card between two unused ones costs a click.

I want this as a public field beside loop, because loop is already the switch that changes how left and right behave, and a scene can set both in the same place. It defaults to false, so a scene that says nothing keeps the plain step. Making it unconditional would be wrong: some players want to look back at a finished card, and with skipping on, a used card lying between unused ones is passed over by the arrows. That is a fair trade only where somebody chose it.

The search belongs in one helper that takes the direction as -1 or 1 and returns the index the handler should try. Two copies, one per handler, would easily drift apart. The helper does not assign m_iIndex and does not touch buttons. With the option off it returns m_iIndex + step, which is exactly what the decrement or increment gives, including -1 or one past the end. The range handling that follows in each handler therefore receives the same values as before.

With the option on, the helper walks outward from the current card and returns the first index whose entry in m_listUse is false. Without looping it stops at either end. With looping it wraps by adding m_iBuyCardCount before taking the remainder, which matters on the left because C# gives a negative remainder for a negative operand. The current index is documented as staying within 0 to m_iBuyCardCount - 1, and the distance never exceeds m_iBuyCardCount - 1, so one addition is enough. Stopping there also means the card the player is standing on is never offered as its own successor.

Take five cards without looping, the player on index 0, with 1 and 2 used and 3 unused. The present increment gives 1, a finished card, and two more clicks are needed. The new step gives 3 at once. For looping, take four cards with the player on index 3, 0 and 1 used and 2 unused. Today the index becomes 4 and wraps to 0. The new step tries 0, then 1, then 2, and returns 2, already in range, so the wrap check has nothing to correct.

When nothing unused is found, the helper falls back to the ordinary single step instead of staying put. The alternative, disabling the arrow when no unused card remains that way, would mean recomputing button state whenever a card is marked, and it would strand the player once everything is finished. ScratchPage calls SetCardUse(true), which marks every entry; after that the arrows page one at a time exactly as they do now. With a single card the search loop never runs and the plain step is returned as well.

Button state needs no separate rule. Next and Last turn off on reaching the last card, and a jump that lands there arrives with the same index a series of single steps would have produced. A jump that lands in the middle still has cards on both sides. Nor does the skipping change what GetCurrentCardIndex means to its caller: it still reports the card the player is on. The comments above both steps describe a move of exactly one, so they need rewording to stay true when the option is on.

A test should pin down the plain step in both directions with the option off, and with it on the two examples above, a leftward wrap from index 0, and the fallback when every card is used. I would also check that a jump to the last card without looping turns Next and Last off. First and Last name a fixed end of the row, so I leave them out of the option.

@@ -39,6 +39,12 @@
         /// button-state changes.
         /// </summary>
         public bool loop;
+
+        /// <summary>
+        /// When true, left and right go to the nearest card not yet marked used in that direction.
+        /// If there is none, they move one card as usual, so used cards can still be browsed.
+        /// </summary>
+        public bool skipUsed = false;
 
         /// <summary>
         /// Current card, kept within 0 to m_iBuyCardCount - 1 by the handlers below.
@@ -238,10 +244,10 @@
         /// <param name="go"></param>
         void OnClickLeft(GameObject go)
         {
-            // Decrements first, then fixes the range. Looping example: with 3 cards at index 0,
-            // the index goes to -1 and wraps to 2. In looping mode no sound plays and no button
-            // state changes.
-            m_iIndex--;
+            // Steps first, then fixes the range. Looping example without skipUsed: with 3 cards at
+            // index 0, the index goes to -1 and wraps to 2. In looping mode no sound plays and no
+            // button state changes.
+            m_iIndex = GetStepIndex(-1);
             if(loop) {
                 if(m_iIndex < 0)
                 {
@@ -277,9 +283,9 @@
         /// <param name="go"></param>
         void OnClickRight(GameObject go)
         {
-            // With 3 cards: from index 1 the index reaches 2, the last, and Next and Last turn
-            // off. When looping, index 2 becomes 3 and wraps to 0.
-            m_iIndex++;
+            // With 3 cards and no skipUsed: from index 1 the index reaches 2, the last, and Next
+            // and Last turn off. When looping, index 2 becomes 3 and wraps to 0.
+            m_iIndex = GetStepIndex(1);
             if (loop)
             {
                 if (m_iIndex > m_iBuyCardCount - 1)
@@ -381,6 +387,37 @@
             }
         }
 
+        /// <summary>
+        /// Index that left (step -1) or right (step 1) should try next. A plain step may lie one
+        /// outside the card range; the click handlers wrap or clamp it.
+        /// </summary>
+        /// <param name="step"></param>
+        int GetStepIndex(int step)
+        {
+            if (skipUsed)
+            {
+                // Starts at the neighbour and never comes back to the current card.
+                for (int distance = 1; distance < m_iBuyCardCount; ++distance)
+                {
+                    int index = m_iIndex + step * distance;
+                    if (loop)
+                    {
+                        index = (index + m_iBuyCardCount) % m_iBuyCardCount;
+                    }
+                    else if (index < 0 || index > m_iBuyCardCount - 1)
+                    {
+                        break;
+                    }
+
+                    if (!m_listUse[index])
+                    {
+                        return index;
+                    }
+                }
+            }
+            return m_iIndex + step;
+        }
+
         public void SetBtnPreviousIsEnabled(bool isEnabled)
         {
             m_btnPrevious.isEnabled = isEnabled;
